When an operation has no xhtml template for the requested form type, the 406 error names only the form type that was refused. Clients cannot tell what they could ask for instead. The error should also say which form types the operation does offer.

The form type comes from the request through Enum.Parse, and the code then looks for the one RestXhtmlResponseTemplateAttribute on the operation whose FormType equals it. If none matches, it throws an HttpException with status 406 and a text that repeats the requested form type and nothing more. At that point the code has just gone through all the template attributes of the operation, so it knows exactly what would have worked. A 406 is most useful when it tells the caller what is acceptable, and here that information is thrown away.

I keep the attributes in a local, select from it with the same condition and SingleOrDefault, and hand the same local to a small private helper that builds the text. Falling back to some other template would be the alternative, but that would quietly give the client a page it did not ask for, so I keep refusing with 406. The existing sentence stays as the start of the message, in case someone looks for it in logs, and the list follows it. I take the list from the attributes and not from the enum's names, because the enum would also list form types this operation has no template for.

Take an operation with a single template for Full and a request with FormType=99. Enum.Parse accepts numeric strings, so assuming no member has that value, the lookup finds nothing. Today the message is "Method doesn't support response of xhtml form type '99'". With the new lines it is "Method doesn't support response of xhtml form type '99'. Supported form types: Full". If the operation has no template attributes at all, the list would be empty, so the helper returns the old sentence alone.

Two attributes may declare the same form type, which only makes SingleOrDefault throw when that type is the one requested. A request for another type still reaches the 406, so I apply Distinct to name each type once. Names come in the order GetAttributes returns them, which I do not want to promise. Tests should pin down the 406 status, the list for an operation with templates, the unchanged text for one without, and a duplicate being named once. Whether the message reaches the client's response body probably depends on the host's error handling, which still has to be checked.

@@ -132,15 +132,16 @@
                     formType = (XhtmlFormType)Enum.Parse(typeof(XhtmlFormType), strFormType);
                 }
 
+                var templates = context.OperationDesc.MetaInfo.GetAttributes<RestXhtmlResponseTemplateAttribute>();
                 // SingleOrDefault also throws when more than one template attribute declares the
                 // same form type.
-                var template = context.OperationDesc.MetaInfo.GetAttributes<RestXhtmlResponseTemplateAttribute>().Where(att => att.FormType == formType).SingleOrDefault();
+                var template = templates.Where(att => att.FormType == formType).SingleOrDefault();
 
                 if (null == template)
                 {
                     // 406 Not Acceptable tells the client that this operation has no template for
-                    // the requested form type.
-                    throw new System.Web.HttpException(406, String.Format("Method doesn't support response of xhtml form type '{0}'", formType));
+                    // the requested form type; the message names the form types it does have.
+                    throw new System.Web.HttpException(406, GetUnsupportedFormTypeMessage(formType, templates));
                 }
                 string templateFile = template.File;
                 // E.g. "order.xslt" gives ".xslt", matching the dotted dictionary keys; a file
@@ -160,6 +161,21 @@
         }
 
         /// <summary>
+        /// Names the refused form type and, when the operation has any templates, the form types
+        /// they are declared for.
+        /// </summary>
+        private static string GetUnsupportedFormTypeMessage(XhtmlFormType formType, IEnumerable<RestXhtmlResponseTemplateAttribute> templates)
+        {
+            string message = String.Format("Method doesn't support response of xhtml form type '{0}'", formType);
+            string[] supported = templates.Select(att => att.FormType.ToString()).Distinct().ToArray();
+            if (supported.Length == 0)
+            {
+                return message;
+            }
+            return String.Format("{0}. Supported form types: {1}", message, String.Join(", ", supported));
+        }
+
+        /// <summary>
         /// For faults, the body markup comes from the XML serializer; any other result is rendered
         /// in full through Serialize and written as escaped text inside pre and code, so it shows
         /// as source rather than as markup.
